An album is handed over as pictures arranged by day, but the model only describes that arrangement. Whoever fills an album has to build the day groups from a plain set of pictures, and whoever shows one picture has to work out which comes before or after it, even across a day boundary. The album model should do both itself. It should show the newest day first and the newest picture first within a day, with pictures whose upload time cannot be read kept at the end. Albums filled the existing way must keep working, and the serialized shape must stay the same.

The album type carries `albumImgs`, a sequence of `ImageList`, and each `ImageList` pairs a `createTime` text with a `listImgs` sequence of pictures. That is a grouped view of an album, yet nothing beside those properties produces or reads the grouping. They are plain get and set properties, so a caller that holds a flat set of pictures has to invent the grouping rule, and two callers can easily invent two different ones.

The awkward part is that the upload time on a picture is a string. Grouping on that text directly is the obvious shortcut and it is wrong as soon as the text contains a time of day. Take picture A uploaded at "2014-05-02 09:00:00", B at "2014-05-03 08:15:00" and C at "2014-05-02 21:30:00". Grouped by raw text they give three groups of one picture each, although A and C belong to the same day. The text has to be read as a date before it can serve as a key.

So I want the picture to interpret its own time. `GetUploadTime` returns a nullable `DateTime`, null when `createTime` is missing or unreadable. I parse with the current culture, because the text is probably made by an ordinary date conversion in the same application, and a fixed format would be a guess that could reject perfectly good values. The price is that an ambiguous text such as "03/05/2014" follows the culture of the running thread. Whatever fills `createTime` still has to be checked against that.

The grouping belongs on `ImageList`, since that is the type that represents one group. `GroupByDay` takes the flat pictures, keys them by the date part of the upload time, sorts the days from newest to oldest and sorts the pictures inside a day the same way. For the example it yields a group "2014-05-03" holding B and then a group "2014-05-02" holding C followed by A. The label is written with the invariant culture, so the calendar of the host does not leak into the text a page displays.

Pictures without a readable time must not vanish. Dropping them would make an album look smaller than it is, and throwing would let one bad value block the whole album. They share the null key, and a null sorts below every real date, so in descending order that group lands last without a special case. Its `createTime` stays null rather than carrying some invented wording, which leaves the display text to the page. Pictures with equal times keep their incoming order, because the sort is stable.

On the album I add `SetImages`, which replaces `albumImgs` with the grouped result. It is a separate method, not a new setter behaviour, because code that already assigns `albumImgs` with its own groups has to keep getting exactly what it assigned. Both the groups and their pictures are materialised as lists, so reading the album twice does not run the sort twice, and later changes to the source sequence do not shift an album that has already been built.

The other half is stepping through pictures. A viewer showing C needs A next, and one showing B needs C, which sits in a different group. With only nested sequences, every viewer has to write the jump from the end of one day to the start of the next. `GetImages` flattens the groups in display order, giving B, C, A for the example, and the neighbour lookup then becomes a matter of position in one list.

`GetNextImage` and `GetPreviousImage` share one private helper that takes a step of plus or minus one. The next picture after B is C, the one before B is null, and the one after A is null as well. An identifier that does not occur in the album also gives null. That case needs its own check: `FindIndex` answers -1, and adding one would otherwise land on position zero and hand back the first picture as if it were a neighbour. The ends need no check, since `ElementAtOrDefault` already answers null outside the list.

Both sequences are null until somebody assigns them, so a fresh album or a group without pictures is an ordinary state here. Flattening treats either one as holding nothing, which means a viewer can ask a new album for a neighbour and get null. I do not extend that leniency to `SetImages`: handing it a null sequence is a caller's mistake, and the standard argument exception from the query is a fair answer.

The serialized form deserves care. These types are data contracts, so only marked members travel. The picture's `createTime` carries no `DataMember` mark, unlike the group's `createTime` and `listImgs`, so a receiver using the data contract serializer gets the day but not the time of each picture. That is a good reason to group before sending. I leave the mark off, because adding it would alter what clients receive. It also explains why stepping relies on the stored order and never on upload times: it works just as well on an album that has been deserialized.

For the same reason the additions are methods and not properties. A computed property would stay out of the data contract, but a serializer that ignores those attributes and writes every public property would pick it up and send the pictures twice. Methods avoid that whichever serializer is in use. The only extra imports are the standard LINQ and globalization namespaces, and I spell out in the comments what the group label looks like when it comes from `GroupByDay`, since hand-built groups may use another text.

Tests should pin down the A, B, C example: two groups, their labels, the order inside the second, and the neighbours across the day boundary. Beyond that I want a picture with a null time and one with an unreadable time to end up together in the last group, an unknown identifier to give null in both directions, and an album that never had pictures assigned to flatten to nothing. A last case should assign hand-made groups to `albumImgs` in an unusual order and confirm that `GetImages` respects it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.SpaceAlbumModel.Model
@@ -58,6 +60,53 @@
         [DataMember]
         public IEnumerable<ImageList> albumImgs { get; set; }
 
+        /// <summary>
+        /// 将未分组的相片按上传日期分组，并替换文章相片集合
+        /// </summary>
+        public void SetImages(IEnumerable<ImageModel> images)
+        {
+            albumImgs = ImageList.GroupByDay(images);
+        }
+
+        /// <summary>
+        /// 按显示顺序展开所有分组中的相片
+        /// </summary>
+        public IEnumerable<ImageModel> GetImages()
+        {
+            if (albumImgs == null)
+            {
+                return Enumerable.Empty<ImageModel>();
+            }
+            return albumImgs.SelectMany(day => day.listImgs ?? Enumerable.Empty<ImageModel>());
+        }
+
+        /// <summary>
+        /// 下一张相片（可跨日期），没有时返回 null
+        /// </summary>
+        public ImageModel GetNextImage(Guid imageGuid)
+        {
+            return GetNeighbour(imageGuid, 1);
+        }
+
+        /// <summary>
+        /// 上一张相片（可跨日期），没有时返回 null
+        /// </summary>
+        public ImageModel GetPreviousImage(Guid imageGuid)
+        {
+            return GetNeighbour(imageGuid, -1);
+        }
+
+        private ImageModel GetNeighbour(Guid imageGuid, int step)
+        {
+            List<ImageModel> images = GetImages().ToList();
+            int index = images.FindIndex(image => image.guid == imageGuid);
+            if (index < 0)
+            {
+                return null;
+            }
+            return images.ElementAtOrDefault(index + step);
+        }
+
     }
 
 
@@ -65,13 +114,33 @@
     public class ImageList
     {
         /// <summary>
-        /// 创建时间
+        /// 创建时间，由 GroupByDay 生成时为 yyyy-MM-dd 格式的日期，上传时间无法识别的分组为 null
         /// </summary>
         [DataMember]
         public string createTime { get; set; }
 
         [DataMember]
         public IEnumerable<ImageModel> listImgs { get; set; }
+
+        /// <summary>
+        /// 将相片按上传日期分组，日期和组内相片均为新的在前，
+        /// 上传时间无法识别的相片归入最后一组
+        /// </summary>
+        public static List<ImageList> GroupByDay(IEnumerable<ImageModel> images)
+        {
+            return images
+                .Select(image => new { image, time = image.GetUploadTime() })
+                .GroupBy(item => item.time.HasValue ? item.time.Value.Date : (DateTime?)null)
+                .OrderByDescending(day => day.Key)
+                .Select(day => new ImageList
+                {
+                    createTime = day.Key.HasValue
+                        ? day.Key.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                        : null,
+                    listImgs = day.OrderByDescending(item => item.time).Select(item => item.image).ToList()
+                })
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -121,5 +190,14 @@
         /// </summary>
         public string createTime { get; set; }
 
+        /// <summary>
+        /// 将上传时间解析为日期，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetUploadTime()
+        {
+            DateTime time;
+            return DateTime.TryParse(createTime, out time) ? time : (DateTime?)null;
+        }
+
     }
 }
